Batch register replace can take the whole program down instead of finishing. When a batch meets addresses that do not exist, making up the missing points nests one level deeper each time. A long gap can therefore exhaust the stack, and a register that never yields an existing address keeps the search going without end, even after the other side has run past its device's upper bound. A batch should always finish: it returns the pairs it can form, or none if a register cannot be stepped. Batches that complete today must give the same pairs in the same order.

The private GetRegisterPairs does two jobs at once. It walks DevicePoint offsets from the two start registers, and it counts in nextBatchDevicePoint how many of those offsets gave no pair because an address did not exist. When that count is above zero it copies the batch, sets DevicePoint on the copy to the count, and calls itself with the offset moved past the walk just done. The intent is sound: a user who asks for three points should get three pairs even if one address in the middle is a hole. The trouble is in how the making up ends.

Nothing bounds the depth of that recursion. Each level moves forward only by the DevicePoint of its own batch, so a batch of one point moves one address per call. If the start sits in front of a gap of 5000 missing addresses, the method nests about 5000 calls deep and makes a copy of the batch at each level. How deep is too deep depends on the thread, but a stack overflow in .NET cannot be caught, so the cost of being wrong is the whole process and any unsaved work in it.

The second fault is worse, because there depth is not merely large but endless. The branch that counts a missing point tests NotExisted on either side before the final else gets a chance to break. So if the find side reports NotExisted and the replace side reports ExceedUpperBound, the point is still counted and the walk goes on. If the find side can never report anything but NotExisted, the break is never reached and the count never falls to zero.

A register gets into that state when its numeric part does not parse as an integer, or when the address manager does not know its device. In both cases there is no number to move, so the stepping methods probably have only an empty string to offer the existence check. I infer that validation normally keeps such registers out, but passing ValidateAddressFormatInTag only says the format was accepted, and this method should not stake the process on the two always agreeing.

Take a batch with DevicePoint 1 whose find register is unsteppable. At offset 0 the present code gets NotExisted, counts one point and calls itself with offset 1. There it gets NotExisted again and calls itself with offset 2, and so on until the stack is gone. With the new code CanStepRegister returns false for that register, the walk does not start, and the caller receives an empty list, which is already what a batch with an invalid register gives.

Now the ordinary case, DevicePoint 3 where offset 1 does not exist. Today the first walk gives pairs for offsets 0 and 2 and counts one miss, then a nested call with DevicePoint 1 at offset 3 gives the third pair. In the new loop remainingPoints starts at 3, falls to 2 at offset 0, stays at 2 at offset 1, and reaches 0 after offsets 2 and 3. The result is the same three pairs in the same order, with no copy and no nesting.

That equality is not an accident of the example. At every level that does not break at a bound, the number of points carried over is exactly the number of pairs still owed, and the next level starts where the last one stopped. So the nested calls together visit increasing offsets until enough pairs exist, which is a single loop with a countdown. Writing it that way states the rule directly, and the offset parameter, which served only the recursion, has no further use.

I also check the upper bound first, before looking at anything else. The register number never shrinks as the offset grows, so once one side is past its bound, no later offset can produce a valid pair, whatever the other side says. Stopping there loses nothing. It also covers a break with misses outstanding: with DevicePoint 4, a valid offset 0, a miss at 1 and the bound passed at 2, today's code keeps one pair and then starts a follow-up at offset 4 that can add nothing. The new loop keeps the same pair and simply ends.

A smaller remedy would be to cap the recursion depth or the number of skipped points. I do not want that, because any cap is a guess about how large a gap a device may have, and it would quietly return fewer pairs for a batch that is legitimate. Another is to swap the order of the two branches and leave the recursion alone. That stops the mixed case, but it does not help with a long gap, nor with two registers that both report NotExisted for ever.

Having the stepping methods return ExceedUpperBound for an unsteppable register would also end the loop, but it would give that result a second meaning that its name does not carry. A check in the entry condition, next to the ones for format and a positive DevicePoint, is clearer and runs once per batch rather than once per offset. With both registers steppable, every iteration moves them towards their bounds, so the loop has to end.

The editors and device controllers that use this class go through the public overload taking a list of batches, and its signature and its order of results are not affected. An unsteppable batch in such a list contributes no pairs and the batches around it still run. A walk across a wide gap still takes time in proportion to the gap, which is acceptable for a user-triggered command.

Tests should pin the gap example with its three pairs in order, and a batch of one point in front of a gap of several thousand addresses, which must return the first pair after it. They should also cover a find side that stays missing while the replace side passes its bound, an unsteppable register on each side in turn giving an empty list, and a batch that reaches the bound with a miss outstanding. The reverse list deserves one check too, since it is built from the same pairs.

@@ -2,9 +2,9 @@
  * Builds lists of find/replace register address pairs for a batch register replace, plus the
  * search settings used to apply each pair. For each batch, the private GetRegisterPairs parses
  * both start registers through the shared AddressManager and picks word or bit stepping with
- * IsBatchWordToWord. It then walks DevicePoint consecutive addresses on both sides at once.
- * Addresses that do not exist are skipped and made up by extending the walk past the batch end,
- * while an address beyond the device's upper bound stops the loop. GetReplaceAllTextStrategy turns
+ * IsBatchWordToWord. It then steps both sides together until it has DevicePoint pairs, passing
+ * over addresses that do not exist. The walk ends early once either side is beyond its device's
+ * upper bound, and never starts if a register cannot be stepped. GetReplaceAllTextStrategy turns
  * a pair into a whole-word, case-insensitive replace in the current document.
  */
 using PelreLin.DranoVel.Programming.Address;
@@ -85,28 +85,31 @@
         }
 
         /// <summary>
-        /// Offset counts the addresses already stepped from the start registers; a recursive call
-        /// passes the end of the previous walk.
-        /// </summary>
-        private List<Tuple<string, string>> GetRegisterPairs(IBatchInfo batch, int offset = 0)
+        /// Steps both start registers together until DevicePoint pairs are found or either side
+        /// passes its upper bound.
+        /// </summary>
+        private List<Tuple<string, string>> GetRegisterPairs(IBatchInfo batch)
         {
             List<Tuple<string, string>> registerPairs = new List<Tuple<string, string>>();
             BatchRegisterResult findResult = BatchRegisterResult.NotExisted;
             BatchRegisterResult replaceResult = BatchRegisterResult.NotExisted;
             Addressing findAddressing = null;
             Addressing replaceAddressing = null;
-            // Both registers must parse and DevicePoint must be positive; otherwise the result is
-            // an empty list.
+            // Both registers must parse and be steppable, and DevicePoint must be positive;
+            // otherwise the result is an empty list.
             if (addressManager?.ValidateAddressFormatInTag(batch.FindRegister, out findAddressing) == true)
             {
-                if (addressManager?.ValidateAddressFormatInTag(batch.ReplaceRegister, out replaceAddressing) == true && batch.DevicePoint > 0)
+                if (addressManager?.ValidateAddressFormatInTag(batch.ReplaceRegister, out replaceAddressing) == true && batch.DevicePoint > 0 &&
+                    CanStepRegister(findAddressing) && CanStepRegister(replaceAddressing))
                 {
                     string findRegister, replaceRegister;
                     // Word stepping adds the offset to the register number; bit stepping adds it
                     // to the bit index or, for bit devices, to the number in decimal or octal.
                     bool isWordToWord = IsBatchWordToWord(findAddressing, replaceAddressing);
-                    int nextBatchDevicePoint = 0;
-                    for (int i = offset; i < offset + batch.DevicePoint; i++)
+                    // Only a pair uses up a point, so an offset with a missing address is made up
+                    // by walking further.
+                    int remainingPoints = batch.DevicePoint;
+                    for (int i = 0; remainingPoints > 0; i++)
                     {
                         if (isWordToWord)
                         {
@@ -119,33 +122,21 @@
                             replaceResult = TryGetAddressByBitOffset(replaceAddressing, i, out replaceRegister);
                         }
 
-                        // Both valid gives a pair. If either side is NotExisted, this offset is
-                        // skipped and one more point is counted for a follow-up walk, even when
-                        // the other side exceeded its bound. Otherwise the loop stops, but points
-                        // skipped before that are still handed to the follow-up call below.
+                        // The register number never shrinks as the offset grows, so once either
+                        // side is past its bound no later offset can give a pair, whatever the
+                        // other side reports.
+                        if (findResult == BatchRegisterResult.ExceedUpperBound || replaceResult == BatchRegisterResult.ExceedUpperBound)
+                        {
+                            break;
+                        }
+
+                        // Example: DevicePoint 3, where offset 1 does not exist, gives pairs for
+                        // offsets 0, 2 and 3.
                         if (findResult == BatchRegisterResult.Valid && replaceResult == BatchRegisterResult.Valid)
                         {
                             registerPairs.Add(new Tuple<string, string>(findRegister, replaceRegister));
-                        }
-                        else if (findResult == BatchRegisterResult.NotExisted || replaceResult == BatchRegisterResult.NotExisted)
-                        {
-                            nextBatchDevicePoint++;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    // Example: DevicePoint 3 at offset 0, where offset 1 does not exist, gives
-                    // pairs for offsets 0 and 2. A copy with DevicePoint 1 then walks offset 3,
-                    // keeping the original start registers.
-                    if (nextBatchDevicePoint > 0)
-                    {
-                        offset += batch.DevicePoint;
-                        IBatchInfo nextBatch = batch.DeepCopy();
-                        nextBatch.DevicePoint = nextBatchDevicePoint;
-                        registerPairs.AddRange(GetRegisterPairs(nextBatch, offset));
+                            remainingPoints--;
+                        }
                     }
                 }
             }
@@ -258,6 +249,18 @@
             return BatchRegisterResult.Valid;
         }
 
+        /// <summary>
+        /// True when the register has a number to step and a device known to the address manager.
+        /// Without both, no offset ever reaches an upper bound and a walk would not end.
+        /// </summary>
+        private bool CanStepRegister(Addressing addressing)
+        {
+            AddressInfo addressInfo = null;
+            return addressing != null &&
+                int.TryParse(addressing.Length, out int length) &&
+                addressManager?.TryGetAddressInfo(addressing.Location, out addressInfo) == true;
+        }
+
         private bool IsBatchWordToWord(Addressing findRegister, Addressing replaceRegister)
         {
             bool isWordToWord = false;
